Copying a folder tree with many small files is slow, and much of the time goes into the progress dialog rather than into copying. For every single file the dialog rewrites both path labels and pumps the whole message queue, and it pumps again for every folder while listing and creating the tree. For thousands of tiny files this screen work rivals the copy itself. The dialog should refresh its display and process clicks at a steady, human-scale rate instead of once per item. Counts, return codes, prompts and the progress bar's behaviour must stay exactly as they are.

FolderCopy is the hot path here: it runs once per dialog, but its third phase loops over every file in the tree, and its first two phases loop over every folder. In each file iteration the code writes `laSorPath.Text` and `laDisPath.Text`, calls `m_pfm.FileCopySw`, updates `brCopySize.Value`, checks `m_Cancel` and ends with `Application.DoEvents()`. The folder listing loop and the folder creation loop each call `Application.DoEvents()` once per folder as well. Setting a label's text invalidates it and can trigger a layout pass, and `DoEvents` drains the entire message queue and paints whatever is invalid. None of that is free, and it is paid in full for a 10-byte file just as for a 1 GB one.

The cost is easy to see with a hypothetical tree of 5,000 small files. Today that means 10,000 label assignments and 5,000 message pumps, each repainting labels whose content nobody can read anyway, since a name that is shown for one or two milliseconds is never actually seen. The display only needs to change a few times per second to look alive, and clicks only need to be noticed within a fraction of a second.

So I want to throttle the screen work by elapsed time rather than doing it per item. I add a small private helper, `IsUiUpdateDue`, which compares `Environment.TickCount` with the tick of the last refresh. If at least `UI_UPDATE_INTERVAL_MS` (100 ms) has passed, it records the new tick and returns true. `Environment` lives in `System`, which the file already imports, so no new import is needed. I take the difference with `unchecked`, so the comparison stays correct when TickCount wraps after about 24.9 days of uptime. At the top of FolderCopy, next to `m_MakeFolderCnt = 0`, I seed `m_LastUiTick` with the current tick. That way each run starts a fresh interval, and the first refresh follows 100 ms into the copy. The Shown handler has already pumped once before FolderCopy starts, so the dialog is painted by then.

I considered a counter-based throttle, refreshing every N files, but it behaves badly in both directions: with large files, N files can take minutes, and with tiny files it still pumps far too often. A time-based check adapts to both. A Stopwatch would also work, but it needs an extra import and object, and TickCount's resolution is more than enough at 100 ms.

In the per-file loop I evaluate the helper once at the start of each file into `uiDue`. Only when it is true do I set the two labels. At the bottom of the iteration the same flag decides whether `Application.DoEvents()` runs. Using one flag keeps the pair together: the labels that get painted at that pump are the ones for the file just handled, which is what the user sees today too. A label change is only invalidated, not painted, until the next pump. The listing and creation loops simply wrap their `DoEvents` in the same check.

I deliberately leave the progress bar assignment running for every file. The code notes that a value above the maximum of 110 makes ProgressBar throw, and the catch then returns `RETSTS_SYSTEM_ERROR`. If I only assigned it when a refresh is due, an undersized `CopySize` could throw at a different file, or not at all if the overflow happens between refreshes at the very end, and that would change the result. ProgressBar ignores an assignment of an unchanged value, and a changed value is cheap compared with the pump. So the per-file assignment stays, and it is painted whenever the next pump runs.

Cancellation needs care. `m_Cancel` is set only when the click is delivered, which today happens in the per-file or per-folder `DoEvents` or in any modal prompt. The check itself still runs after every file. With the throttle, the click is delivered at the next timed pump, at the end of the first file that starts 100 ms or more after the last refresh, and it is then seen after the following file, just as it is today relative to the pump. I reword the comment above the check, because "after the next file" is no longer accurate once the pump is throttled. The MessageBox prompts are modal and run their own message loop, and all but the one for a missing receiving folder already include both paths in their text, so those are unaffected. The one visible difference is that while FileCopySw shows one of its own dialogs, or the missing-receiving-folder prompt is open, the labels behind it may still name a file copied a moment earlier. The dialog also closes as soon as FolderCopy returns, so a final label that lags changes nothing.

Take two examples. With 3 files copied in well under 100 ms, the labels today move through all three names; with the throttle they keep the paths set in Load and no pump happens during the copy. The counters, `RetDlg` and `MakeFolderCnt` come out identical, for instance 3, 3, 0 and 3 for the three-file tree with two subfolders. With 5,000 files taking 10 seconds in total, today there are 5,000 pumps; with the throttle there are about 100, each showing the file just copied.

Nothing outside the dialog changes. The public setters and getters, the return codes, the order of processing, the retry and skip prompts and the counter logic are untouched. Only the frequency of label writes and message pumps drops.

A test should copy a tree with a few thousand small files across several subfolders. It should assert that `CopyFileCnt` and `CopyFileOkCnt` equal the file count, that `CopyFileErrorCnt` is 0, that `MakeFolderCnt` equals the folder count and that `RetDlg` is `RETSTS_NORMAL`. The existing cases, including the one expecting three errors and no created folders, should pass unchanged. A cancel test that sets the flag through the button while copying a large tree should still end with `RETSTS_FFDLG_CANCEL`.

@@ -49,6 +49,25 @@
 		private int m_CopyFileErrorCnt = 0;			// コピー失敗のカウント
 		private int m_CopyFileOkCnt = 0;			// コピー成功のカウント
 		private int m_CopyFileNonCnt = 0;			// コピー対象外ファイルのカウント
+		/// <summary>
+		/// Minimum milliseconds between two screen refreshes (path labels and DoEvents) while
+		/// copying, so that thousands of small files do not each pay for a repaint.
+		/// </summary>
+		private const int UI_UPDATE_INTERVAL_MS = 100;
+		private int m_LastUiTick = 0;				// 最後に画面更新した時刻(Environment.TickCount)
+
+		/// <summary>
+		/// Returns true, and restarts the interval, when UI_UPDATE_INTERVAL_MS or more has passed
+		/// since the last refresh. The unchecked difference stays correct when TickCount wraps.
+		/// </summary>
+		private bool IsUiUpdateDue() {
+			int now = Environment.TickCount;
+			if(unchecked(now - m_LastUiTick) < UI_UPDATE_INTERVAL_MS) {
+				return false;
+			}
+			m_LastUiTick = now;
+			return true;
+		}
 		#endregion
 
 		public FolderCopyBarDlg() {
@@ -169,6 +188,7 @@
 			int pos = 0, count = 0;
 
 			m_MakeFolderCnt = 0;
+			m_LastUiTick = Environment.TickCount;		// 画面更新の間引きの起点
 			try {
 				// 作成するフォルダがなければ、作る
 				if(!Directory.Exists(dpath)) {
@@ -200,7 +220,9 @@
 					workfolder = folderQue[pos];
 					_spath = spath + workfolder;            // 取り出したワーク名を継ぎ足す
 					pos++;
-					Application.DoEvents();
+					if(IsUiUpdateDue()) {
+						Application.DoEvents();
+					}
 				}
 
 				// 割り出したサブフォルダを作成。すでに存在すれば何もしない
@@ -225,7 +247,9 @@
 						}
 					}
 					pos++;
-					Application.DoEvents();
+					if(IsUiUpdateDue()) {
+						Application.DoEvents();
+					}
 				}
 			} catch(Exception) {
 				// Any exception from listing or creating folders ends the copy with no files
@@ -269,8 +293,12 @@
 						int save_l = m_pfm.LeftPos;
 						m_pfm.TopPos = this.Top;
 						m_pfm.LeftPos = this.Left;
-						laSorPath.Text = _sfile;	// 処理中のコピー元ファイル名を表示してもらおう
-						laDisPath.Text = _dfile;	// 処理中のコピー先ファイル名を表示してもらおう
+						// ファイル名の表示と画面更新は一定間隔ごとに間引く
+						bool uiDue = IsUiUpdateDue();
+						if(uiDue) {
+							laSorPath.Text = _sfile;	// 処理中のコピー元ファイル名を表示してもらおう
+							laDisPath.Text = _dfile;	// 処理中のコピー先ファイル名を表示してもらおう
+						}
 						bool retry = true;
 						while(retry) {				// ファイルコピーのエラー再実行が可能とする
 							retry = false;
@@ -401,13 +429,16 @@
 							// throw, and the catch below then returns SYSTEM_ERROR.
 							brCopySize.Value = (int)(((totalcopysize * 100) / m_CopySize)) + 10;
 						}
-						// The click is delivered by the DoEvents below, so it takes effect after
-						// the next file.
+						// The click is delivered by the DoEvents below, which runs only when a
+						// refresh is due, so it takes effect after the file that follows the
+						// pump that delivered it.
 						if(m_Cancel) {
 							sts = FileAccLib.RETSTS_FFDLG_CANCEL;
 							return sts;
 						}
-						Application.DoEvents();
+						if(uiDue) {
+							Application.DoEvents();
+						}
 					}// foreach(FileInfo aFile in aInfo.GetFiles())
 
 					pos++;
